Handlers of the removal and property-change notifications often need to ask one simple question: does this notification concern the object, link or property I care about? Today the event arguments only expose raw sequences. Every handler has to write its own loop over the removed ids. For property changes it also has to filter by both ObjectId and PropertyTypeId, and it has to remember that the sequence may be null. Handlers should be able to ask these questions directly on the arguments. The answers should match what a manual scan of the exposed collections would give.

The event argument classes are thin holders. Each one stores the collection passed to its constructor in a property with a private setter and does nothing else. `ObjectsRemovedEventArgs` and `LinksRemovedEventArgs` carry only ids. `PropertiesChangedEventArgs` carries `UpdatePropertyArgs` entries that, as its own comment says, identify a property by `PropertyTypeId` and `ObjectId` rather than by a property id. So a subscriber that watches one object can only find out whether that object was removed by enumerating `ObjectsIds` itself. A subscriber that watches one property of one object has to match two fields on every entry.

This is the recurring awkwardness: the notification is about a set of things, but the type offers no way to ask about membership. Every handler writes the same small scan. The property case is slightly tricky because the key is a pair. A handler that compares only `ObjectId` silently reacts to unrelated property types.

I want to add membership queries to the three classes where the identifying key is plain from the types. Those are `Contains(int)` on both removal classes, and on `PropertiesChangedEventArgs` a `ForObject(int objectId)` filter plus a `Contains(int objectId, int propertyTypeId)` test. I leave the addition and change classes for `AddObjectArgs`, `LinkObjectAddArgs`, `LinkObjectUpdateArgs` and `UpdateObjectArgs` alone. Their id members are defined elsewhere and their shape would have to be checked first. The file's header comment mentions Out ids on additions, but guessing at those member names would be fragile.

I considered copying the sequences into a set in the constructor, so that lookups are cheap and a lazy sequence is not re-enumerated. That changes what the properties return and when the source is enumerated. The existing comment on `ObjectsAddedEventArgs` deliberately documents that a lazy sequence is enumerated again by every handler, and callers may rely on seeing the live sequence. So the new methods work over the stored sequence as it is, through LINQ. `Enumerable.Contains` already defers to `ICollection<int>.Contains` when the storage passes a `HashSet<int>` or a list, so a materialised collection stays fast without any change here. The method comments say that the sequence is enumerated on each call.

The constructors accept null without complaint, and I do not change that. A query method that throws `ArgumentNullException` out of LINQ would be a poor answer to "is id 7 in here?", so the new methods treat a null collection as empty. For the same reason, the property predicates skip null entries instead of dereferencing them. The properties themselves still return exactly what was passed in, so existing readers of `ObjectsIds`, `LinksIds` and `Properties` see no difference.

`ForObject` returns a deferred `Where` over `Properties`. It yields the matching entries in their original order and is re-evaluated each time it is enumerated, the same as the underlying property. `Contains(objectId, propertyTypeId)` uses `Any`, which stops at the first match. I am relying on `ObjectId` and `PropertyTypeId` being integer members of `UpdatePropertyArgs`, as the comment on the class implies. If either turns out to be a nullable int, the `==` comparison against an `int` still compiles and behaves correctly.

For a concrete example, take an `ObjectsRemovedEventArgs` built from the ids 3 and 7. Today a handler must loop or call LINQ itself. With the new method, `Contains(7)` gives true and `Contains(4)` gives false. An instance built with null gives false for any id instead of throwing. For properties, take entries with (ObjectId 5, PropertyTypeId 2), (6, 2) and (5, 9). `ForObject(5)` yields the first and third entries in that order. `Contains(5, 2)` is true. `Contains(6, 9)` is false, even though both an object 6 and a type 9 occur in the batch. That pair case is exactly where a hand-written single-field check goes wrong.

The only supporting changes are a `using System.Linq;` directive for `Contains`, `Where`, `Any` and `Enumerable.Empty`, and a sentence in the file's header comment. The header currently describes each class as merely holding one collection. With the new methods it should mention that the removal and property classes also answer membership questions over that collection. Nothing else in the file changes. The event declarations that use these types, such as `ObjectsAdded` and `LinksRemoved`, keep compiling unchanged because no constructor or property signature moves.

Tests should pin down several things. `Contains` on both removal classes returns true for a present id, false for an absent one, and false for a null collection. For properties, `ForObject` keeps source order, excludes other objects, and yields nothing when `Properties` is null. `Contains` on properties requires both fields to match on the same entry, and null entries in the sequence are tolerated. A further test can use a lazy sequence with a side-effect counter to confirm that each call enumerates the source afresh, matching the documented behaviour rather than an accidental cache.

@@ -2,9 +2,12 @@
  * EventArgs wrappers for the storage events. Each holds one collection that is set in its
  * constructor and cannot be replaced afterwards. Additions carry the full add arguments, including
  * their Out ids. Removals carry only ids, and changes carry the update parameters.
+ * The removal and property change arguments can also be asked whether a given object, link or
+ * property is among their entries; such queries enumerate the held collection on every call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Grid;
 
 namespace AddressSpaceStorage
@@ -45,6 +48,15 @@
         {
             ObjectsIds = objectsIds;
         }
+
+        /// <summary>
+        /// Tells whether the object with the given id is among the removed ones. The ids are
+        /// enumerated on every call; a null collection counts as empty.
+        /// </summary>
+        public bool Contains(int objectId)
+        {
+            return ObjectsIds != null && ObjectsIds.Contains(objectId);
+        }
     }
 
     public class LinksRemovedEventArgs : EventArgs
@@ -54,6 +66,15 @@
         public LinksRemovedEventArgs(IEnumerable<int> linksIds)
         {
             LinksIds = linksIds;
+        }
+
+        /// <summary>
+        /// Tells whether the link with the given id is among the removed ones. The ids are
+        /// enumerated on every call; a null collection counts as empty.
+        /// </summary>
+        public bool Contains(int linkId)
+        {
+            return LinksIds != null && LinksIds.Contains(linkId);
         }
     }
 
@@ -91,5 +112,26 @@
         {
             Properties = properties;
         }
+
+        /// <summary>
+        /// Returns the entries that belong to the object with the given id, in their original order.
+        /// The result is evaluated lazily over Properties; a null collection yields no entries.
+        /// </summary>
+        public IEnumerable<UpdatePropertyArgs> ForObject(int objectId)
+        {
+            if (Properties == null)
+                return Enumerable.Empty<UpdatePropertyArgs>();
+            return Properties.Where(p => p != null && p.ObjectId == objectId);
+        }
+
+        /// <summary>
+        /// Tells whether some entry changes the property of the given type on the given object.
+        /// Both ids must match on the same entry; a null collection counts as empty.
+        /// </summary>
+        public bool Contains(int objectId, int propertyTypeId)
+        {
+            return Properties != null
+                && Properties.Any(p => p != null && p.ObjectId == objectId && p.PropertyTypeId == propertyTypeId);
+        }
     }
 }
